When a forge test fails while dropping a bag item onto a panel, or while waiting for a piece's new star count or rerolled or blessed attribute, the failure says little about the forge. A missing bag cell or a misnamed panel slot goes straight into the drag. A wait that never comes true doesn't say what the piece looked like. We want these failures to name the open tab, the slot, what the tab lists, and the equipment's actual strength and attributes, so a broken run can be read without a debugger. Passing tests and existing callers must behave as they do now.

I start with Put, because every forging scenario goes through it. It hands the result of Listed(slot) and the result of transform.Find(target) directly to BagTests.Drag. Listed ends in return null when no cell matches, and Find gives null for a child name that doesn't exist. Both mistakes therefore travel into the drag helper, which probably dereferences them and fails with something that mentions neither the slot nor the target.

The waits have a similar gap. The strengthening, recast and bless tests call BagTests.Until with a predicate over Equip(armor). If the predicate stays false, Until can only know that a delegate never returned true. It can't know that the delegate was about a star count, or which value the piece really had. The difference between "nothing happened" and "the wrong attribute was rolled" is exactly what someone debugging the forge wants first.

For Put, I resolve the cell and the panel slot into locals and assert on each before dragging. The first message names the tab index, the wanted slot and the slots the tab does list. The second names the tab and the target that wasn't found. ListedSlots already turns a tab's data into a sorted array without the empty cells, so I reuse it for the message. Listed keeps returning null: it is public, and a caller may reasonably use it to check that something is not listed.

A concrete case for Put: tab 3 is open, only slot 4 is listed, and a test calls Put(9, "Equip"). Today Listed gives null, and Drag receives null together with a valid transform. With the new lines the test stops before the drag with "forge tab 3 lists no cell for slot 9; it lists [4]". An empty tab reads "it lists []", which is clearer than a sentence that trails off.

For the waits I add a small private wrapper, UntilForged, which takes the slot, a short phrase for what is expected, and the predicate. It still calls BagTests.Until, so the waiting itself is the same as before. I considered GameHarness.RunUntil with a limit and an assertion on its result, but that would mean picking a limit of my own, and it might differ from the one the tests wait with now. Changing Until itself would reach well beyond forging, and Until has no idea what an equipment slot is.

The wrapper catches whatever Until throws and raises a new exception with the description, keeping the first one as the inner exception so its message and stack survive. This relies on Until failing by throwing, which is probably how it signals a timeout but still has to be checked. If it turned out to return quietly, the wrapper would return quietly too, so no test would become stricter or looser. The predicate goes through a fresh anonymous delegate because I don't know which delegate type Until declares, and that form converts to any parameterless one returning bool.

Take the first strengthening wait, with the armour in slot 4 still at 0 stars and one attribute of type 1 and value 1. Today Equip(armor).equipStrengthTimes == 1 stays false and the failure carries none of those numbers. With the new lines it reads "waited for strength 1, but slot 4 has strength 0, attributes 1:1". If the server had taken the piece away instead, the predicate would hit a null from Equip, and the same wrapper would say "slot 4 holds no equipment".

Describe runs while another failure is being reported, so it must not throw one of its own and hide the first. That is why it handles an absent piece and an absent attribute list. It prints type and value for every attribute rather than only the first, because a reroll that lands in the wrong position is easy to miss otherwise. The text is built only after a wait has failed, so the successful path pays nothing for it.

Compatibility matters for Put, since the rune tests call it as well, with bag slots, with the worn slot -3, and with targets such as "Rune0", "Main" and "Child0". Its signature stays, and when both lookups succeed the same two objects reach Drag in the same order. The new assertions only come into play where a lookup has returned null. Describe and UntilForged are private, so nothing outside can start to depend on their wording.

No separate test for the messages seems worthwhile. What needs to stay pinned is already there: strength 1 and then 2, first attribute type 6 and then 3, and a blessed value of 2. All five predicates keep their exact comparisons. The way to check the diagnostics is to give Put a wrong slot or a wait a wrong expected value for a moment and read what comes out.

@@ -37,11 +37,49 @@
         return null;
     }
 
-    // a bag cell of the open tab dragged onto a slot of its panel
+    // a bag cell of the open tab dragged onto a slot of its panel; a missing cell or panel slot
+    // fails here, naming the tab and what it lists
     public static void Put(int slot, string target)
     {
         EquipChangeManage manage = EquipChangeManage.getInstance();
-        BagTests.Drag(Listed(slot), manage.equipChangeInterface[manage.equipChange].transform.Find(target));
+        Bag_Generic cell = Listed(slot);
+        Assert.True(cell != null, "forge tab " + manage.equipChange + " lists no cell for slot " + slot
+            + "; it lists [" + string.Join(", ", ListedSlots(manage.allGenericData[manage.equipChange])) + "]");
+        Transform place = manage.equipChangeInterface[manage.equipChange].transform.Find(target);
+        Assert.True(place != null, "the panel of forge tab " + manage.equipChange + " has no slot named " + target);
+        BagTests.Drag(cell, place);
+    }
+
+    // the strength and the attributes (type:value) of the slot's equipment, for failure messages
+    static string Describe(int slot)
+    {
+        Item_Equip equip = Equip(slot);
+        if (equip == null)
+        {
+            return "slot " + slot + " holds no equipment";
+        }
+        string text = "slot " + slot + " has strength " + equip.equipStrengthTimes + ", attributes";
+        if (equip.ach_attris != null)
+        {
+            foreach (var attri in equip.ach_attris)
+            {
+                text += " " + attri.type + ":" + attri.nvalue;
+            }
+        }
+        return text;
+    }
+
+    // BagTests.Until for a forged piece: a failed wait tells what was expected and what the slot holds
+    static void UntilForged(int slot, string expected, System.Func<bool> done)
+    {
+        try
+        {
+            BagTests.Until(delegate { return done(); });
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("waited for " + expected + ", but " + Describe(slot), e);
+        }
     }
 
     static void TapPanel(string button)
@@ -120,7 +158,7 @@
 
         GameHarness.Wait(40);
         TapPanel("Strength");
-        BagTests.Until(delegate { return Equip(armor).equipStrengthTimes == 1; });
+        UntilForged(armor, "strength 1", delegate { return Equip(armor).equipStrengthTimes == 1; });
         Assert.Equal("32_QJ_Area01_01", strength.strengthStars[0].spriteName);
         Assert.Equal(0, Item_Mgr.Instance().getItemCountByID(3011));
         Assert.Equal(gold - 100, Person_RoleInfo.Instance().gold);
@@ -131,7 +169,7 @@
         GameHarness.Wait(40);
         TapPanel("Strength");
         GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
-        BagTests.Until(delegate { return Equip(armor).equipStrengthTimes == 2; });
+        UntilForged(armor, "strength 2", delegate { return Equip(armor).equipStrengthTimes == 2; });
         Assert.Equal(diamond - 40, Person_RoleInfo.Instance().diamond);
     }
 
@@ -151,7 +189,7 @@
 
         GameHarness.server.BagDice = new BagTests.Dice(5);
         TapPanel("Recast");
-        BagTests.Until(delegate { return Equip(armor).ach_attris[0].type == 6; });
+        UntilForged(armor, "first attribute type 6", delegate { return Equip(armor).ach_attris[0].type == 6; });
         Assert.StartsWith("气血: 6", recast.curAttribute[0].text);
         Assert.Equal(0, Item_Mgr.Instance().getItemCountByID(15));
 
@@ -161,7 +199,7 @@
         GameHarness.Wait(80);
         TapPanel("Recast");
         GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
-        BagTests.Until(delegate { return Equip(armor).ach_attris[0].type == 3; });
+        UntilForged(armor, "first attribute type 3", delegate { return Equip(armor).ach_attris[0].type == 3; });
         Assert.Equal(diamond - 10, Person_RoleInfo.Instance().diamond);
     }
 
@@ -203,7 +241,7 @@
         OpenForge("chongzhu");
         Put(armor, "Equip");
         TapPanel("Bless");
-        BagTests.Until(delegate { return Equip(armor).ach_attris[0].nvalue == 2; });
+        UntilForged(armor, "first attribute value 2", delegate { return Equip(armor).ach_attris[0].nvalue == 2; });
         Assert.Equal("10_QJ_Area05_05", EquipmenStrength.Instance().upAndDownSprite[0].spriteName);
 
         // no scroll: refused
